IfcUploadException reports whatever number it is handed as an HTTP status. A value of 0 or -1 is shown as if the upload service had replied with it, and a failure about an unreadable or invalid local file can carry a status although no reply is involved, which gives host users a contradictory message. A status should appear, in the message and in HttpStatusCode alike, only when it can be that of a real reply; otherwise it should count as absent. Real statuses, including unusual three-digit ones, and the rest of the wording must stay as they are.

HttpStatusCode is meant to hold the HTTP status code associated with the failure, when there is one, and the constructor parameter says the same: null when no HTTP status is associated. The constructor does nothing to keep that promise. It hands httpStatusCode straight to ResolveSafeMessage and then assigns the same raw value to the property, under a comment that says it is stored as given. Any integer therefore becomes a status, whatever it is and whatever kind comes with it.

There are two ways this goes wrong. The first is a number that no reply can have. UnexpectedStatus with 0 yields an exception whose HttpStatusCode is 0, so HasValue is true and the message names a status of 0. The reader is told that the service answered with a code, when 0 is really what a default or failed conversion looks like.

The second is a real number on a kind that has nothing to do with a reply. FileUnavailable with 404 puts the suffix into "The local IFC file is unavailable, missing, or locked", so the sentence blames the disk and cites the server at once. InvalidFile has the same trouble, because its text is about the path's extension or an empty file. Neither condition is something an upload service can report.

The neighbouring member already shows how this class treats such input. ResponseFailure is kept only for InvalidResponse with a defined value, and everything else silently becomes Unspecified. The status is the odd one out. I want it to follow the same approach: the constructor accepts the arguments and reports only what makes sense together. Throwing an ArgumentOutOfRangeException is the obvious alternative, but an exception type that throws while it is being built would replace the upload failure with a less useful one, so I rule that out.

It matters beyond the message, because callers read the property too. The header export code in the viewer branches on HttpStatusCode.HasValue when the kind is UnexpectedStatus, so a bogus 0 takes the branch meant for a known status. With null it takes the other branch, which exists for precisely that case. This is why cleaning only the message text is not enough: the message and the property have to come from one rule.

So I put the rule in ResolveHttpStatusCode and call it twice, once for the base message and once for the property. The base call runs before the constructor body, so a local variable cannot be shared between the two. The function is pure and tiny, and calling it twice is simpler than adding a private constructor just to pass the cleaned value along. ResolveSafeMessage keeps its signature and simply receives a status that is already sound.

For the bounds I take 100 to 999, both included. The tempting upper limit is 599, since the standard classes end there, but servers and proxies do send codes such as 999, and that is exactly what someone diagnosing an UnexpectedStatus needs to see. Hiding it would lose a true fact. Three digits is what a status line can carry, and nothing below 100 belongs to any class, so these limits reject only numbers that are not meaningful statuses.

The kinds need more care than the numbers. It would be easy to strip the status from everything that sounds local, including FileTooLarge and Configuration. I leave those two alone: a service can refuse a body for its size with 413, and a wrong endpoint setting can show up as 404, so a status there may be real. Timeout also keeps its status, as a gateway can answer 504. Only FileUnavailable and InvalidFile are excluded, and any other kind, even an undefined cast value, falls to the default and keeps a plausible status.

Once those two kinds can never have a status, the placeholder in their message lines is always empty. I turn both into plain strings so that the switch does not suggest a combination the constructor rules out. The words and the full stop stay the same, so FileUnavailable without a status reads exactly as it does today, and FileTooLarge between them keeps its placeholder.

Taking the examples through: UnexpectedStatus with 0 gives HttpStatusCode 0 now and null afterwards, with no suffix. FileUnavailable with 404 gives 404 now and null afterwards, and its message ends at "locked." with nothing after it. UnexpectedStatus with 503 gives 503 both before and after, because 503 lies inside the bounds and the kind can describe a reply. A null status stays null on every path, since the helper returns early for it.

Existing callers should notice nothing in ordinary use. The uploader throws FileUnavailable and InvalidFile with the kind alone, so those exceptions already have no status. It also has a throw that passes a computed failureKind together with statusCode; that mapping most likely never picks either of the two file kinds for a reply, but it still has to be checked, because a status passed there with one of them would now be dropped.

Tests should pin the edges on both sides: 99 and 1000 become null, 100 and 999 survive, and -1 and 0 become null. For FileUnavailable and InvalidFile a status of 404 must be absent from the property and from Message, while FileTooLarge with 413 must keep it in both. One more check across all kinds is worthwhile: the message names a status exactly when HttpStatusCode has a value. That agreement is the actual point of the change, and it is what a later tweak to only one of the two would break.

@@ -9,15 +9,27 @@
     /// Exception messages are safe to surface to host users. Neither <see cref="Exception.Message"/>
     /// nor the structured members include inner exception details, response bytes, headers, URI
     /// authority components or query values, bearer tokens, local file paths, or filenames.
+    /// <para>
+    /// An HTTP status is reported only when it can be that of a reply from the upload service.
+    /// <see cref="Exception.Message"/> and <see cref="HttpStatusCode"/> always agree on it.
+    /// </para>
     /// </remarks>
     public sealed class IfcUploadException : Exception
     {
+        // A status line carries three digits, and no status class lies below 100. Codes from 600
+        // up are non-standard, but servers do send them, so they stay visible.
+        private const int LowestHttpStatusCode = 100;
+        private const int HighestHttpStatusCode = 999;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IfcUploadException"/> class.
         /// </summary>
         /// <param name="kind">The classified upload failure.</param>
         /// <param name="httpStatusCode">
         /// The HTTP status code, or <c>null</c> when no HTTP status is associated with the failure.
+        /// A value outside 100 to 999 counts as <c>null</c>, and so does any value given with
+        /// <see cref="IfcUploadFailureKind.FileUnavailable"/> or
+        /// <see cref="IfcUploadFailureKind.InvalidFile"/>.
         /// </param>
         public IfcUploadException(IfcUploadFailureKind kind, int? httpStatusCode = null)
             : this(kind, httpStatusCode, IfcUploadResponseFailure.Unspecified)
@@ -32,11 +44,12 @@
             IfcUploadFailureKind kind,
             int? httpStatusCode,
             IfcUploadResponseFailure responseFailure)
-            : base(ResolveSafeMessage(kind, httpStatusCode))
+            : base(ResolveSafeMessage(kind, ResolveHttpStatusCode(kind, httpStatusCode)))
         {
             Kind = kind;
-            // Stored as given. UploadAsync passes a status only for non-200 replies.
-            HttpStatusCode = httpStatusCode;
+            // Same rule as for the message above, so a caller that builds its own text from this
+            // property never shows a status that the message leaves out.
+            HttpStatusCode = ResolveHttpStatusCode(kind, httpStatusCode);
             // Kept only for InvalidResponse with a defined value. Timeout with ContentType, or a
             // cast value such as 999, both become Unspecified, and ResponseCode then reads
             // RESPONSE_UNSPECIFIED.
@@ -54,6 +67,11 @@
         /// <summary>
         /// Gets the HTTP status code associated with the failure, when available.
         /// </summary>
+        /// <remarks>
+        /// Either <c>null</c> or a three-digit code from 100 to 999. Always <c>null</c> for
+        /// <see cref="IfcUploadFailureKind.FileUnavailable"/> and
+        /// <see cref="IfcUploadFailureKind.InvalidFile"/>.
+        /// </remarks>
         public int? HttpStatusCode { get; }
 
         /// <summary>
@@ -91,6 +109,42 @@
         };
 
         /// <summary>
+        /// Decides which status the exception reports. UnexpectedStatus with 503 keeps 503, while
+        /// UnexpectedStatus with 0 and FileUnavailable with 404 both give <c>null</c>.
+        /// </summary>
+        private static int? ResolveHttpStatusCode(
+            IfcUploadFailureKind kind,
+            int? httpStatusCode)
+        {
+            if (!httpStatusCode.HasValue || !CanDescribeReply(kind))
+            {
+                return null;
+            }
+
+            var statusCode = httpStatusCode.Value;
+            return statusCode >= LowestHttpStatusCode && statusCode <= HighestHttpStatusCode
+                ? statusCode
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a failure of this kind can stem from a reply of the upload service.
+        /// </summary>
+        private static bool CanDescribeReply(IfcUploadFailureKind kind)
+        {
+            return kind switch
+            {
+                // Both concern the file on disk. A text such as "missing, or locked (HTTP 404)."
+                // would contradict itself.
+                IfcUploadFailureKind.FileUnavailable => false,
+                IfcUploadFailureKind.InvalidFile => false,
+                // Includes FileTooLarge and Configuration, since a service can answer 413 to a
+                // large body and 404 to a wrong endpoint.
+                _ => true
+            };
+        }
+
+        /// <summary>
         /// Fixed text per kind with an optional suffix. Unauthorized with 401 gives "Upload
         /// authorization failed (HTTP 401).", and an unknown kind gets the generic message.
         /// </summary>
@@ -104,9 +158,9 @@
             return kind switch
             {
                 IfcUploadFailureKind.Configuration => $"Upload configuration is missing or invalid{statusSuffix}.",
-                IfcUploadFailureKind.FileUnavailable => $"The local IFC file is unavailable, missing, or locked{statusSuffix}.",
+                IfcUploadFailureKind.FileUnavailable => "The local IFC file is unavailable, missing, or locked.",
                 IfcUploadFailureKind.FileTooLarge => $"The local IFC file exceeds the maximum allowed upload size{statusSuffix}.",
-                IfcUploadFailureKind.InvalidFile => $"The specified file path has an invalid extension or the file is empty{statusSuffix}.",
+                IfcUploadFailureKind.InvalidFile => "The specified file path has an invalid extension or the file is empty.",
                 IfcUploadFailureKind.Unauthorized => $"Upload authorization failed{statusSuffix}.",
                 IfcUploadFailureKind.BadRequest => $"Upload request was rejected as invalid{statusSuffix}.",
                 IfcUploadFailureKind.RateLimited => $"Upload rate limit reached{statusSuffix}.",
